A timestamp whose seconds carry a fraction of only one or two digits is read with the wrong milliseconds. In XML date-times, .5 means half a second, but it parses as 5 ms, the same as .005, and .25 parses as 25 ms. Nothing signals the error, so a time sent by another system can be almost a second off. Short fractions should parse to their real value, with or without a time zone. Fractions of three or more digits, and times with no fraction, keep their present results. The parse position handed back must still count only characters that were supplied.

The parser copies the date text into newBuffer, keeps the zone apart, and hands newBuffer to base.Parse under the pattern chosen by dtFormat. For a time with a fraction, that pattern ends in SSS. This field does not mean a decimal fraction; it means a whole number of milliseconds. The two readings agree only when exactly three digits are present.

The present lines take care of one side of that mismatch. Once numDigit reaches four, further digits are skipped, so .12345 goes in as .123 and comes out as 123 ms. Nothing handles the other side: one or two digits go through untouched and are read as a small integer. That makes .5 and .005 the same instant, which cannot be right, and the result is an ordinary non-null date, so no caller has a reason to doubt it.

Take 2004-03-01T10:15:30.5Z. Today the parser gets 2004-03-01T10:15:30.5 and yields 5 ms past the second. With the fraction filled up it gets 2004-03-01T10:15:30.500 and yields 500 ms. In the same way .25 moves from 25 ms to 250 ms, and .05 from 5 ms to 50 ms. A fraction of .050 already has its three digits and goes through as it does now.

I fill up the text before base.Parse and leave the returned date alone. Correcting the date afterwards would mean multiplying the millisecond part by ten or a hundred, which needs the digit count anyway plus arithmetic on a finished instant. Adding patterns with one or two S letters would not help either, because the letter count does not change the meaning of the number. Trailing zeros express exactly what the sender wrote, and they mirror the existing treatment of long fractions, which also works on the text. The digit limit and the filling should share one constant, so that they cannot drift apart.

The zeros have to go straight after the digits that follow the point, not simply at the end of newBuffer. A stray comma or similar character may sit behind the fraction, and zeros placed after it would do nothing for the value. So I count the run of digits from the point onwards and insert there. This runs only when dtFormat is ALL_BUT_TIMEZONE, the case where a fraction is expected, so a time without one is not touched. A point with no digit behind it is left as it stands: it is malformed, and turning it into .000 would make up a value that nobody sent. The base parser most likely refuses it today, and it will see the same text as before.

The parse position needs care as well. After a successful parse, base.Parse presumably leaves pp behind the last character it used, and that would now include the inserted zeros. For the .5 example the padded text is 23 characters long, while the date text supplied has 21. Callers do pass their own position in, so I set it back to the end of the supplied digits: the fraction starts at 20, one digit was given, and the position becomes 21. For .25 it becomes 22. The branch for an unresolved zone sets the position from newBuffer.Length, so it has to subtract the same zeros to keep pointing at the end of the date text.

The visible effect is confined to input with one or two fraction digits, whose milliseconds change on purpose. Text written by this same formatter probably always has three digits, since its display pattern appears to end in SSS too, so stamps that it wrote itself should read back as before.

Tests should pin .5, .25 and .05 with Z, with a numeric offset and with no zone at all, checking 500, 250 and 50 ms. They should also hold .123 and .12345 at 123 ms, compare a time without a fraction with its present result, and confirm that a bare point is treated as it is now. One more case should pass a position in and expect 21 back for the .5 example.

@@ -39,6 +39,9 @@
   const int IN_TIME       = 1;
   const int IN_TIME_MSEC    = 2;
   const int IN_TIME_ZONE    = 3;
+
+  //number of fraction digits that "SSS" takes as milliseconds.
+  const int MSEC_DIGITS   = 3;
 
   //class for parse work need.need not in serialize.
   [NonSerialized] JParsePosition MPP;
@@ -237,8 +240,8 @@
     if (state == IN_TIME_MSEC && Char.IsDigit(ch)) {
       numDigit ++;
     // Only three millisecond digits reach the parser; the rest are dropped, so .12345 parses as
-    // 123 ms.
-    if (numDigit >= 4)
+    // 123 ms. Fractions with fewer digits are filled up after the loop.
+    if (numDigit > MSEC_DIGITS)
       continue;
     }
     if ((state == IN_TIME || state == IN_TIME_MSEC)
@@ -291,6 +294,10 @@
     //
 
     ApplyPattern(XML_DATETIME_FMTS[dtFormat]);
+
+    // "SSS" reads a whole number of milliseconds, so .5 has to become .500 before parsing.
+    int msecStart = newBuffer.ToString().IndexOf('.') + 1;
+    int numPad = dtFormat == ALL_BUT_TIMEZONE ? PadMsec(newBuffer, msecStart) : 0;
 
     JTimeZone parseeTZ = null, currentTZ = null;
 
@@ -314,14 +321,41 @@
     if (currentTZ != null) {
       base.SetTimeZone(currentTZ);
     }
+    // The filled-up zeros were never supplied, so the position goes back to the end of the digits
+    // that were.
+    if (success != null && numPad > 0) {
+      pp.SetIndex(msecStart + MSEC_DIGITS - numPad);
+    }
     // A zone section with no resolved zone makes the result null and moves the position to the end
     // of the date text.
     if (success != null && state == IN_TIME_ZONE && parseeTZ == null) {
-      pp.SetIndex(newBuffer.Length);
+      pp.SetIndex(newBuffer.Length - numPad);
       success = null;
     }
     return success == null ? null :
       new ScheduleDate(success, parseeTZ);
+  }
+
+  //
+  // fill a short fraction up with zeros, returning how many were put in
+  //
+
+  int PadMsec (StringBuilder parsee, int msecStart) {
+    int msecEnd = msecStart;
+    while (msecEnd < parsee.Length && Char.IsDigit(parsee[msecEnd])) {
+      msecEnd ++;
+    }
+
+    // A '.' with no digit behind it is malformed and is left for the parser to judge.
+    int numGiven = msecEnd - msecStart;
+    if (numGiven == 0 || numGiven >= MSEC_DIGITS) {
+      return 0;
+    }
+
+    // The zeros go right behind the digits, ahead of any stray character that follows them.
+    int numPad = MSEC_DIGITS - numGiven;
+    parsee.Insert(msecEnd, "0", numPad);
+    return numPad;
   }
 
   //initializer def
